When a desired user corresponds to an existing provider account by email while that account is still linked to a different AD GUID, such as after an AD account is recreated, the removal pass treats the account as unwanted and queues a disable for it. One run can then both update and disable the same person.

An account that a desired user corresponds to must never be queued for disabling, whether or not the rule permits an update. If that correspondence cannot be determined for some desired user, skip removals for the run and log the reason.

The removal pass decides who is unwanted by one test: a linked user that is not a master admin and not already disabled gets a disable action unless `DesiredUsers` contains its lower-cased `ADGuid`. That is a pure GUID comparison. The step that handles desired users is more generous, because it asks the provider through `FindUserMatchByIdOrEmail`, which by its name also accepts a match on email. The two steps therefore hold different ideas of what it means for an account to be wanted, and an account can satisfy one and fail the other.

The gap opens when an AD account is deleted and recreated, or when a person moves to another domain. The new AD object has a new GUID and usually keeps the email. The provider account still carries the old GUID. The user step finds the account by email and treats the desired user as existing, so an update is the likely result. The removal pass then meets the same account under its old GUID, finds no such key in `DesiredUsers`, and calls `GetDisableUserAction` for it.

Take a desired user with GUID "B2" and a provider account linked to "A1", enabled, not a master admin, with the same email. Under the present lines `DesiredUsers` holds the key "b2". In the removal pass the condition reads `IsDisabled != true`, which is true, and `!DesiredUsers.ContainsKey("a1")`, which is also true, so a disable is queued. Removals come after user actions, so if the queue is worked through in order, the account ends up disabled although a rule asks for that person.

With the new lines, the lookup for "B2" returns the account and its GUID is recorded as "a1" in `ClaimedADGuids`. When the removal pass reaches the account, `IsDesiredOrClaimed("a1")` finds nothing in `DesiredUsers` but does find the claim, so it returns true and no disable action is requested. A second linked account "C3" that no desired user matches is in neither collection, the helper returns false, and it is still disabled as today.

I record the claim right after the lookup, ahead of any decision about creating or updating. If the claim depended on an update being queued, an account with no differences, or one whose rule does not allow updates, would still be disabled, and so would one for which building the action fails later. A desired user whose own GUID matches is already safe in all of those cases, because the presence of the key in `DesiredUsers` is all the condition looks at. An email match should give the same protection.

The obvious alternative is to add the matched account's old GUID to `DesiredUsers` itself, so the existing condition would work untouched. I reject that. The user step is iterating over the values of that dictionary at that very moment, and inserting into it could invalidate the enumeration. It would also put one person in the desired set twice, and that set lives in the base class, so other code probably reads it.

Another option is to repeat the matching from the removal side, comparing each linked user's email with the desired ones. That would write the provider's matching rules a second time, and the two versions could drift apart. Remembering the answer the provider already gave keeps one definition of a match and costs a set lookup per linked user. I use the GUID as the key because the removal pass already works from it, and I lower-case it on both sides, as the existing condition does.

Not every matched account has a GUID. An account found by email may never have been linked, in which case `ADGuid` is probably null or empty. There is nothing to protect then, since the removal pass only walks `LinkedUsers`. The claim is skipped for such an account, so the lower-casing cannot throw and turn a healthy match into a recorded failure.

There is a second way to reach the same wrong result. If the lookup throws for one desired user, the exception goes into `Failures` and the loop moves on. Nobody then knows which account that user corresponds to. If it is one linked under an old GUID, the removal pass sees it as unwanted and queues a disable, this time because of a passing error. Recording claims alone does not help, since there is no claim to record.

For that case I skip the removal pass altogether. The present code already takes this position when users fail to load: removals need a complete picture, and an incomplete one suppresses them all. A failed match is the same kind of hole, and there is no way to tell which linked account is affected. The cost is that accounts which really should go stay enabled until a run in which every match succeeds, which is much easier to put right than disabling somebody who is wanted.

I keep this condition apart from `HasUserRuleProcessingError`. That flag lives in the base class and speaks of rule processing, so raising it for a matching failure might change what other code concludes about the run. A separate property also allows a separate log line, so the reader learns that matching failed and not loading. The load-failure branch is tested first, so its message and behaviour stay as they are, and nothing is logged about removals when `allowDisables` is false. The new property is raised only when the lookup itself did not finish; an exception after a successful match leaves it alone, because the claim is already stored.

Both pieces of state belong to a single run, so `Reset` has to clear them along with `AllUsers`. Without that, an account claimed in one run would be shielded from removal in the next even after the person had left every rule, and one failed lookup would suppress removals for the life of the instance. The order of evaluation in the removal condition matters too: `IsDisabled` is still tested before `ADGuid` is touched, so an already disabled user with no GUID causes no new failure.

I leave one neighbouring question alone. Two desired users could match the same account, one by GUID and the other by email, and both might produce an update. Deciding which of them wins is a policy choice, while the fault here is about disabling a wanted account. In that situation the account is protected on both grounds, so the removal pass behaves correctly either way.

A test should pin the main case with a desired user "B2", a provider account linked to "A1" and a lookup that returns that account: with disables allowed, no disable action may be requested. The same should hold when the rule forbids updates. An unmatched linked account in the same run must still get its disable. A throwing lookup should leave the failure recorded, queue no disables and report the match-failure message. Finally, a second run on the same instance, with the desired user gone, should disable "A1", which proves that the claims do not outlive the run.

@@ -4,10 +4,11 @@
  * ProcessRulesAsync drives everything in a fixed order: user rules load desired users,
  * ProcessUserActions turns them into create or update actions, group rules then build group
  * actions against the combined user set, and ProcessRemovals finally queues disables for linked
- * users that no rule produced. State shared between these steps lives in the base class
- * (DesiredUsers, desiredGroups, Actions, usersToActions, actionsToUsers, Failures,
- * HasUserRuleProcessingError) plus AllUsers here. Reset runs at the start of each call, so an
- * instance can be processed more than once.
+ * users that no rule produced and that no desired user was matched to. State shared between these
+ * steps lives in the base class (DesiredUsers, desiredGroups, Actions, usersToActions,
+ * actionsToUsers, Failures, HasUserRuleProcessingError) plus AllUsers, ClaimedADGuids and
+ * HasUnresolvedUserMatch here. Reset runs at the start of each call, so an instance can be
+ * processed more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,20 @@
         private HashSet<IMeldaRixActiveDirectoryUser> AllUsers { get; set; }
 
         /// <summary>
+        /// Gets the lower-cased AD GUIDs of the provider accounts that desired users were matched
+        /// to. An account matched by email can carry a GUID that is not a key of DesiredUsers.
+        /// </summary>
+        /// <value>The claimed AD GUIDs.</value>
+        private HashSet<string> ClaimedADGuids { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the provider lookup failed for any desired
+        /// user, leaving it unknown which account that user corresponds to.
+        /// </summary>
+        /// <value><c>true</c> if a match could not be determined; otherwise, <c>false</c>.</value>
+        private bool HasUnresolvedUserMatch { get; set; }
+
+        /// <summary>
         /// Resets this instance.
         /// </summary>
         protected override void Reset()
@@ -97,6 +112,10 @@
             // does not reuse a user set built by an earlier run.
             base.Reset();
             this.AllUsers = null;
+
+            // Claims only hold for one run; a stale one would shield an account from removal.
+            this.ClaimedADGuids.Clear();
+            this.HasUnresolvedUserMatch = false;
         }
 
         /// <summary>
@@ -284,12 +303,17 @@
 
             // Removals need a complete picture: if any user failed to load, that user would be
             // missing from DesiredUsers and would wrongly receive a disable action, so the whole
-            // removal pass is skipped.
+            // removal pass is skipped. The same goes for a desired user whose provider match could
+            // not be determined, since any linked account might be the one it corresponds to.
             if (this.allowDisables)
             {
                 if (this.HasUserRuleProcessingError)
                 {
                     this.logger.Report("    Skipping Removals due to User load failures.", LogEventLevel.Information);
+                }
+                else if (this.HasUnresolvedUserMatch)
+                {
+                    this.logger.Report("    Skipping Removals due to User match failures.", LogEventLevel.Information);
                 }
                 else
                 {
@@ -541,10 +565,20 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 IUserManagementAction successfulAction = null;
+                var matchResolved = false;
 
                 try
                 {
                     var matchUser = this.meldaRixDataProvider.FindUserMatchByIdOrEmail(user);
+                    matchResolved = true;
+
+                    // Claimed before any action is decided, so the account is kept from removal
+                    // even when no update is allowed or needed, or when building one fails.
+                    // Accounts without a GUID are not linked and need no claim.
+                    if (!string.IsNullOrEmpty(matchUser?.ADGuid))
+                    {
+                        this.ClaimedADGuids.Add(matchUser.ADGuid.ToLowerInvariant());
+                    }
 
                     // Create after all rules applied.  Enables and no-op paths created later.
                     if (matchUser == null)
@@ -593,11 +627,29 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure during the lookup itself leaves the user's account unknown, which
+                    // later blocks removals; failures after it do not, as the claim is stored.
+                    if (!matchResolved)
+                    {
+                        this.HasUnresolvedUserMatch = true;
+                    }
+
                     // A failure for one user is recorded and the loop moves on; cancellation is
                     // rethrown above so it is not stored as a failure.
                     this.Failures.Add(user, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a linked account is still wanted, either because a rule produced a
+        /// user with its AD GUID or because a desired user was matched to it in another way.
+        /// </summary>
+        /// <param name="adGuid">The lower-cased AD GUID of the linked account.</param>
+        /// <returns><c>true</c> if the account must not be removed; otherwise, <c>false</c>.</returns>
+        private bool IsDesiredOrClaimed(string adGuid)
+        {
+            return this.DesiredUsers.ContainsKey(adGuid) || this.ClaimedADGuids.Contains(adGuid);
         }
 
         /// <summary>
@@ -611,9 +663,10 @@
                 this.logger.Report("  Processing Removals", LogEventLevel.Information);
             }
 
-            // Every linked provider user that is not a master admin, not already disabled and not
-            // in DesiredUsers gets a disable action; for example, a linked user removed from every
-            // rule's source is disabled here.
+            // Every linked provider user that is not a master admin, not already disabled, not in
+            // DesiredUsers and not matched to a desired user gets a disable action; for example, a
+            // linked user removed from every rule's source is disabled here, while one whose AD
+            // account was recreated with the same email is kept.
             foreach (var user in this.meldaRixDataProvider.LinkedUsers)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -623,7 +676,7 @@
                     if (user.IsMasterAdmin == false)
                     {
                         // Process remove users if not active, but don't process if already disabled
-                        if (user.IsDisabled != true && !this.DesiredUsers.ContainsKey(user.ADGuid.ToLowerInvariant()))
+                        if (user.IsDisabled != true && !this.IsDesiredOrClaimed(user.ADGuid.ToLowerInvariant()))
                         {
                             var action = this.UserManagementActionFactory.GetDisableUserAction(user);
                             // The factory may return null, in which case nothing is queued or
